The spline evaluator has only one way to answer for a time outside the sampled range: it keeps evaluating the first or last cubic piece. A cubic grows quickly away from its interval, so a query only a few spacings past the data can return values far outside anything observed. Callers need to choose how queries beyond the first and last knot behave. They should be able to keep today's cubic behaviour, continue the spline in a straight line along its end slope, or hold the end value constant. The default must stay exactly as it is now.

Today `Fit` handles an out-of-range T entirely through the interval search. The search starts at `pos = 1` and advances while `pos < n-1` and `sampler.dT[pos] < T`. A T below the first knot therefore stays in the first interval, and a T above the last knot ends in the last interval. The comment there says this on purpose: outside values "extrapolate from the end pieces". The cubic of that end piece is then evaluated at an `Aux` that is negative or larger than `h[pos]`, and its cubic term takes over.

A concrete case shows how bad this gets. Take the three points (0,0), (1,1), (2,0). Then `h[1] = h[2] = 1`, `diag[1] = 2/3` and the right-hand side is `a[1] = -2`, so the solve gives `a = [0, -3, 0]`. At T = 3 the search stops at `pos = 2`, with `Aux = 2` and `OmegaAux = -1`, and the formula returns -1. At T = 5 it returns 9. At T = -3 the first piece with `Aux = -3` and `OmegaAux = 4` also returns 9. The data never leaves [0, 1], yet the curve turns back up past its own maximum just three units out. For a fitter sitting on a Sampler, where queries slightly past the last sample are likely common, this is an easy trap.

I want a mode setting with three values. Cubic keeps the present result bit for bit and is the default, so existing callers see no change. Constant returns the first or last sample value. Linear continues along the spline's slope at the end knot. An enum fits better than a boolean because the two non-cubic behaviours are both reasonable, and a boolean would force one of them. I expose it as a settable property rather than a constructor argument. That keeps the existing `Splines(Sampler)` constructor as it is, and the setting can change without a refit, because the choice does not touch `a` or `h`.

Linear is the natural choice for a natural spline. Both end second derivatives are zero, since `a[0]` and `a[n-1]` are never set, so a straight line with the end slope keeps value, slope and curvature continuous. The slope follows from the evaluation formula, where `a` are the knot second derivatives. Differentiating the piece on [x_{i-1}, x_i] gives a slope at its left end of (y_i − y_{i−1})/h − h(2a_{i−1} + a_i)/6, and at its right end of (y_i − y_{i−1})/h + h(a_{i−1} + 2a_i)/6. I keep the full forms with `a[0]` and `a[n-1]` rather than dropping those terms. They are zero today, but the general expressions stay correct if the end conditions ever change. For the example, the right slope is −1 + (−3)/6 = −1.5, so T = 3 gives −1.5 and T = 5 gives −4.5. The left slope is 1 + 0.5 = 1.5, so T = −3 gives −4.5. Constant gives 0 for all three.

The boundary tests are strict: `T < sampler.dT[0]` and `T > sampler.dT[n-1]`. A T exactly on an end knot still goes through the cubic formula, which already returns the sample value there, so nothing shifts at the knots themselves. The check sits after the `n < 2` early return, so `dV[1]`, `dV[n-2]`, `h[1]` and `h[n-1]` all exist whenever it runs.

With n = 2, `a` is all zeros. The linear slope is then the chord slope, so Linear and Cubic agree there, and only Constant differs. Like the existing search, the new checks assume `dT` is ascending. I adjust the search comment so it no longer claims that out-of-range values always come from the end pieces.

The class also gains a private field, which the constructor sets to Cubic next to the other statistics, plus the public property and the enum in the same namespace. No caller has to touch them.

A test should pin down that Cubic still gives −1 and 9 for the three-point example at T = 3 and T = 5. Linear should give −1.5 and −4.5 there and −4.5 at T = −3, and Constant should give 0. All modes should agree for T inside [0, 2], including exactly at 0 and 2. With two points, Linear should match Cubic outside the range.

@@ -9,6 +9,16 @@
 
 namespace RENLALIO.Fitting
 {
+
+	/// <summary>
+	/// How a spline answers for T before the first knot or after the last one.
+	/// </summary>
+	public enum SplineExtrapolation
+	{
+		Cubic,		// keep evaluating the end cubic pieces
+		Linear,		// continue along the spline slope at the end knot
+		Constant	// hold the first or last sample value
+	}
 
 	public class Splines : Interpolate
 	{
@@ -23,6 +33,8 @@
 		private double[] a;
 		// Series of deltas between values
 		private double[] h;
+		// Behaviour outside the knot range
+		private SplineExtrapolation extrapolation;
 		#endregion
 		#region Constructors
 		public Splines(Sampler sampler) : base (sampler)
@@ -32,6 +44,17 @@
 			dTCount = 0;
 			dVSum = 0;
 			dVCount = 0;
+			extrapolation = SplineExtrapolation.Cubic;
+		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// How Fit behaves for T outside the first and last knots. Defaults to Cubic.
+		/// </summary>
+		public SplineExtrapolation Extrapolation
+		{
+			get { return extrapolation; }
+			set { extrapolation = value; }
 		}
 		#endregion
 		#region Methods
@@ -78,11 +101,31 @@
 
 			if (n < 2)
 				return (n == 1) ? sampler.dV[0][0] : 0;
+			// Outside the knot range, unless Cubic is selected
+			if (extrapolation != SplineExtrapolation.Cubic)
+			{
+				if (T < sampler.dT[0])
+				{
+					if (extrapolation == SplineExtrapolation.Constant)
+						return sampler.dV[0][0];
+					double slope0 = (sampler.dV[1][0] - sampler.dV[0][0]) / h[1] -
+						h[1] * (2 * a[0] + a[1]) / 6;
+					return sampler.dV[0][0] + slope0 * (T - sampler.dT[0]);
+				}
+				if (T > sampler.dT[n-1])
+				{
+					if (extrapolation == SplineExtrapolation.Constant)
+						return sampler.dV[n-1][0];
+					double slopeN = (sampler.dV[n-1][0] - sampler.dV[n-2][0]) / h[n-1] +
+						h[n-1] * (a[n-2] + 2 * a[n-1]) / 6;
+					return sampler.dV[n-1][0] + slopeN * (T - sampler.dT[n-1]);
+				}
+			}
 			// Find the interval containing point T
 			int pos = 1;
 			pos = 1;
-			// Stops at the first knot at or above T, limited to 1..n-1, so values of T outside the
-			// range extrapolate from the end pieces. This assumes dT is ascending.
+			// Stops at the first knot at or above T, limited to 1..n-1, so with Cubic extrapolation
+			// values of T outside the range use the end pieces. This assumes dT is ascending.
 			while ((pos < n-1) && (sampler.dT[pos] < T))
 				pos++;
 			// Compute the polynomial at point T
